Camera fitting only works for a perspective main camera. If the scene's main camera is orthographic, the placement still relies on the field of view, which an orthographic camera ignores. The surface then shows at whatever orthographic size the scene happened to set. Init should also handle an orthographic camera: fit the surface width plus side margin, and keep the bottom margin below the surface's bottom edge.

Init assumes a perspective projection throughout. It sets the pitch and puts the camera at height 10, BottomMargin in front of the surface's bottom edge. It then moves the camera back by the ground distance of the bottom view ray, which depends on `fieldOfView`. After that it builds a distance-per-width coefficient from the same angle and slides the camera along its line from the bottom centre. For an orthographic main camera none of this has any effect on how wide the view is. An orthographic view is equally wide at every distance, so moving the camera never fits the surface. The visible width stays at twice `orthographicSize` times the aspect, whatever value the scene had.

One option is to add an orthographic branch inside each helper, such as `FindWidthOfView` and `FindCoef`. That would scatter checks through a chain of steps that pass values to each other through fields, and the coefficient idea has no meaning without perspective. A cleaner route is to branch once in Init, right after the pitch, surface height and corners are known, and return early into one separate method. The perspective path stays exactly as it is.

The orthographic method works directly from the geometry. It sets `orthographicSize` to (WidthOfSurface + SidesMargin) / aspect / 2, so the view spans the surface width plus margin. The bottom edge of an orthographic view is a line parallel to the view axis, starting `orthographicSize` below the camera along its up vector. The method intersects that line with the plane at `mSurfaceHeight`. It then slides the camera along z by however far the hit point misses the spot BottomMargin in front of the surface's bottom edge. Moving along z keeps the distance along the view unchanged. That distance can come out smaller than `nearClipPlane` when the size is large, and then the hit point would be clipped. Backing the camera off along the view axis fixes this without changing what is framed. If the camera does not look downward (`forward.y >= 0`), the bottom edge never reaches the surface. In that case only the size is set and the method returns.

Take 8 nodes of size 1 across, SidesMargin 1, aspect 1.6, pitch 60, and a surface height of 1. Today an orthographic camera keeps its scene size, 5 by default, so the view is 16 wide whatever the surface is. With the new branch the size becomes 9 / 1.6 / 2 = 2.8125. The up vector is (0, 0.5, 0.866) and the forward vector is (0, -0.866, 0.5). The bottom edge starts at y 8.594 and hits the surface 8.77 along the view, 1.95 further forward in z than wanted. The camera therefore ends up at bottomZ − 2.95, with the view 9 wide.

Callers keep calling `CameraController.Instance.Init()` as before, and the scene setup that only sets pitch and angles still gets a perspective camera with unchanged results. A test should pin down three things: the size formula, that the bottom edge of the view meets the plane at bottomZ − BottomMargin, and that a perspective camera ends at the same position as before.

@@ -68,6 +68,13 @@
         this.FindCamera();
         this.FindSurfaceHeight();
         this.FindSurfaceCorners();
+        if (this.mCamera.orthographic)
+        {
+            // The perspective steps below depend on the field of view, which an orthographic
+            // camera ignores.
+            this.FitOrthographicCamera();
+            return;
+        }
         // Needs the camera already placed at the bottom edge by FindSurfaceCorners; it moves back
         // along z by the ground distance of the bottom view ray.
         this.RemoveCameraTo(new Vector3(this.mCamera.transform.position.x, this.mCamera.transform.position.y, this.mCamera.transform.position.z - this.DistantionFromCameraBottomViewToSurfaseBottom()));
@@ -193,4 +200,33 @@
         // has.
         this.LengthForRemovingCamera = (this.WidthOfSurface + this.SidesMargin) * this.KoefOfCameraSize - this.DistantionFromCameraToCameraBottomView;
     }
+
+    private void FitOrthographicCamera()
+    {
+        // An orthographic view is equally wide at every distance, so its size alone fits the
+        // surface width plus margin.
+        this.FindWidthOfSurface();
+        this.mCamera.orthographicSize = (this.WidthOfSurface + this.SidesMargin) / this.mCamera.aspect / 2f;
+        Vector3 forward = this.mCamera.transform.forward;
+        if (forward.y >= 0f)
+        {
+            // A camera that does not look down never sees the surface, so only the size is set.
+            return;
+        }
+        // The bottom edge of the view runs parallel to the view axis, orthographicSize below the
+        // camera. Slides the camera along z until that edge meets the surface BottomMargin in
+        // front of its bottom edge.
+        Vector3 bottomEdgeOrigin = this.mCamera.transform.position - this.mCamera.transform.up * this.mCamera.orthographicSize;
+        float distanceAlongView = (this.mSurfaceHeight - bottomEdgeOrigin.y) / forward.y;
+        float hitZ = bottomEdgeOrigin.z + forward.z * distanceAlongView;
+        float wantedZ = this.RightDownSurfacePosition.z - this.BottomMargin;
+        Vector3 position = this.mCamera.transform.position;
+        this.RemoveCameraTo(new Vector3(position.x, position.y, position.z - (hitZ - wantedZ)));
+        // Moving along the view axis does not change the picture, so the camera backs off when the
+        // hit point would be closer than its near clip plane.
+        if (distanceAlongView < this.mCamera.nearClipPlane)
+        {
+            this.RemoveCameraTo(this.mCamera.transform.position - forward * (this.mCamera.nearClipPlane - distanceAlongView));
+        }
+    }
 }
